The joystick panel loses track of its mode whenever the battle switches it from outside in the middle of a fire press. If the battle goes to PREPARE while the player is holding fire to aim, the later release still shoots and puts normal mode back. PREPARE also keeps the 7% aim turret speed and keeps forwarding the hidden move stick's last drag. Each tap also briefly hides the move stick. The panel should keep one consistent current mode. An outside switch during an aim should end that aim cleanly. Callers should be able to read the current mode.

Right now the panel's state is spread across a few places. `modCache` holds a mode only while the skin is missing. After that the mode exists only as the set of active controls plus `rate`. The fire handlers call `ChangeMod(MOD.NORMAL)` or `ChangeMod(MOD.AIM)` without checking the current mode. `ChangeMod` first switches every control off and then turns on what the new mode needs. Nothing records which mode is current, so neither the handlers nor `ChangeMod` can ask where the panel is coming from.

That gap causes several problems. The battle code switches the panel to PREPARE and to NORMAL, and it can do so at any moment. Suppose the player holds fire, so `OnFireHold` sends `EVENT_AIM` and the panel enters AIM. Then PREPARE arrives. `ChangeMod(PREPARE)` hides the fire button, but it does nothing about the aim already in flight. When the finger comes up, `OnFireRelease` sees `isCancel` false, sends `EVENT_FIRE` and calls `ChangeMod(MOD.NORMAL)`. A shot goes out during PREPARE, and the battle's own mode is overwritten with NORMAL. The release path cannot know the press was interrupted.

The second problem is the turret rate. Only the NORMAL and AIM branches assign `rate`, so going from AIM straight to PREPARE leaves it at `AIM_RATE`. A full turret drag of `axisX` 1.0 reaches `InputManager.TouchTurretX` as 0.07 in PREPARE. PREPARE shows nothing but the turret scroll, so this is its one control, and it crawls. Under the new rule the rate follows the mode directly: 0.07 only in AIM, 1.0 everywhere else. The same drag in PREPARE then gives 1.0.

The third problem is the move stick axes. The AIM branch zeroes `moveStick.axisX` and `axisY` because `Update` copies them every frame whether the stick is visible or not. PREPARE hides the stick too but never zeroes it. A player who was steering when PREPARE arrived keeps feeding the last axes into `InputManager.JoyMoveX` and `JoyMoveY`. Zeroing belongs to every mode that hides the stick, and that means every mode other than NORMAL.

The fourth problem is the hide-everything-first pattern. A tap on fire in NORMAL calls `ChangeMod(MOD.NORMAL)` again. That switches the move stick and turret scroll off and straight back on. If the other thumb is dragging the stick at that moment, deactivating the object probably ends the drag. I want each control set directly to its state for the target mode: the stick active only in NORMAL, the turret always, fire everywhere except PREPARE, and cancel only in AIM. `SetActive(true)` on an object that is already active does nothing in Unity, so a control that stays visible is left alone. The visible result per mode is the same as today's branches: PREPARE shows the turret alone, NORMAL shows stick, turret and fire, and AIM shows turret, fire and cancel.

For the state itself I will keep one field, `curMod`, that always holds the current mode. It replaces `modCache`, which is private, so no caller depends on that name. `ChangeMod` keeps its public signature and assigns `curMod` before the skin check. That way a mode requested early is still what `OnShow` applies, and the header comment is updated to describe this. A read-only `CurrentMod` property exposes the field so the battle code can ask where the panel is instead of tracking it separately. Existing calls to `ChangeMod(JoystickPanel.MOD.PREPARE)` and `ChangeMod(JoystickPanel.MOD.NORMAL)` compile and behave as before, apart from the intended fixes.

Outside changes and changes made by the fire press itself need to be told apart. An outside switch away from AIM during a hold must end the aim. The press's own release, or the cancel enter, must not trigger that same handling. So `ChangeMod` forwards to a private `SetMod(mod, byFireBtn)`, and the handlers pass true. When `SetMod` leaves AIM with `byFireBtn` false while a hold is aiming, it sends `EVENT_CANCEL_AIM` so `InputManager` does not stay in aim. It also sets `isCancel`, which reuses the flag the release path already honours. I considered making the release check `curMod == MOD.AIM` instead and dropping `isCancel`. But a plain release in NORMAL fires today, and the rule tests drive `OnPointerUp` on the fire button directly, so I keep that path as it is.

To know whether a hold is aiming, I add `isHolding`. `OnFireHold` sets it and `OnFireRelease` clears it. Without it, someone calling `ChangeMod(MOD.AIM)` directly and then leaving it would send a cancel-aim that `InputManager` never expected, and the next release would be silently skipped.

The handlers get guards that match the mode. `OnFireClick` does nothing in PREPARE. The button is hidden there, but a press that began just before the switch could still end as a click and bring NORMAL back. `OnFireRelease` fires only when `isCancel` is false and the mode is not PREPARE. `OnCancelEnter` acts only in AIM, because that is the only mode where the cancel button shows and where there is an aim to cancel.

`OnFireHold` acts only from NORMAL and only while `isCancel` is false. The trigger is called `RepeatPressEventTrigger`, which suggests `onHold` may fire more than once per press. Today a repeated hold resends `EVENT_AIM`. Worse, a hold after the cancel enter would put the panel back into AIM while the finger is still down. With the guard, the first hold aims and later ones are ignored until release.

Now the two examples. Example one is the interrupted hold. Hold fire in NORMAL, then the battle calls `ChangeMod(PREPARE)`, then release. Today this sends `EVENT_AIM`, then `EVENT_FIRE` on release, and ends in NORMAL with `rate` at 1. With the new lines it sends `EVENT_AIM`, then `EVENT_CANCEL_AIM` at the switch, with `isCancel` true. The release sends nothing, clears both flags and leaves the panel in PREPARE with `rate` 1.0. Example two is the cancel gesture: press, hold, enter cancel, release. It behaves as before: `EVENT_AIM`, then `EVENT_CANCEL_AIM` with NORMAL and `isCancel` true, then a release that skips firing. This matches the battle job test that enters `CancelBtn` and then releases `FireBtn`.

Some edge cases remain. Calling `ChangeMod` before the skin exists now also runs the leave-aim check. Nothing can be holding at that point, so no event goes out, and the call just stores the mode as before. `OnShow` applies `curMod`, and the check never fires when the mode stays the same. The scroll hint still starts the first time NORMAL is applied, and only then, since it lives in the NORMAL arm. The class comment and the doc comment on `OnFireRelease` both need rewording. The first must drop `modCache` and mention the outside interruption. The second must say that an outside change also sets `isCancel` and that both flags are cleared on release. The comment on the axis zeroing must now cover PREPARE as well.

Tests should pin down several points. In the interrupted hold, exactly one `EVENT_CANCEL_AIM` goes out and no `EVENT_FIRE`, and `CurrentMod` stays PREPARE after release. The turret scale after AIM then PREPARE is 1.0. The move stick axes are zero after entering PREPARE. A repeated hold after a cancel enter does not re-enter AIM. A tap in NORMAL still sends `EVENT_FIRE` and leaves the move stick active throughout.

@@ -1,10 +1,12 @@
 /*
  * Copies the on-screen stick and turret drag into InputManager every frame, and shows the controls
- * that fit the current mode. A tap on fire shoots. Holding fire enters aim mode, which hides the
- * move stick, zeroes its axes and scales turret drag down to 7%. Releasing then shoots, unless the
- * press passed over the cancel button first, which cancels the aim instead. A mode requested
- * before the skin exists is stored in modCache and applied by OnShow. A scroll hint appears for
- * two seconds the first time normal mode is entered.
+ * that fit the current mode. A tap on fire shoots. Holding fire in normal mode enters aim mode,
+ * which hides the move stick, zeroes its axes and scales turret drag down to 7%. Releasing then
+ * shoots, unless the press passed over the cancel button first, which cancels the aim instead.
+ * A mode set from outside while a hold is aiming (for example PREPARE) also cancels the aim, and
+ * that press then neither shoots nor changes the mode again. Fire input is ignored in PREPARE.
+ * The current mode is always kept in curMod; one set before the skin exists is applied by OnShow.
+ * A scroll hint appears for two seconds the first time normal mode is entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,17 @@
 	private Image scrollTip;
 
 	bool isCancel;
+	bool isHolding;
 
 	float tipStartTime;
 	bool hasShowTip;
 
-	MOD modCache = MOD.NORMAL;
+	MOD curMod = MOD.NORMAL;
 	float rate = NORMAL_RATE;
+
+	public MOD CurrentMod {
+		get { return curMod; }
+	}
 
 	public override void OnInit(params object[] args) {
 		skinPath = "UIPrefab/Battle/JoystickPanel";
@@ -57,7 +64,7 @@
 		fireTrigger.onRelease.AddListener(OnFireRelease);
 		cancelTrigger.onEnter.AddListener(OnCancelEnter);
 
-		ChangeMod(modCache);
+		ChangeMod(curMod);
 	}
 
 	void Update() {
@@ -77,70 +84,91 @@
 	}
 
 	public void ChangeMod(MOD mod) {
+		SetMod(mod, false);
+	}
+
+	/// <summary>
+	/// byFireBtn is true when the fire or cancel press itself changes the mode. Any other change
+	/// that leaves aim mode during a hold ends that aim here, and marks the press as cancelled so
+	/// its release neither shoots nor switches back to normal mode.
+	/// </summary>
+	void SetMod(MOD mod, bool byFireBtn) {
+		if(curMod == MOD.AIM && mod != MOD.AIM && isHolding && !byFireBtn) {
+			InputManager.FireButtonEvent(InputManager.EVENT_CANCEL_AIM);
+			isCancel = true;
+		}
+		curMod = mod;
+
 		if(skin == null) {
-			modCache = mod;
 			return;
 		}
-		
-		// Every control is hidden first, so each branch only turns on what its mode shows. PREPARE
+
+		// Each control is set straight to its state for the new mode. Controls that stay visible
+		// are never switched off and on again, so a drag already on them is not broken. PREPARE
 		// shows the turret scroll alone.
-		moveStick.gameObject.SetActive(false);
-		turretScroll.gameObject.SetActive(false);
-		fireBtn.gameObject.SetActive(false);
-		cancelBtn.gameObject.SetActive(false);
+		moveStick.gameObject.SetActive(mod == MOD.NORMAL);
+		turretScroll.gameObject.SetActive(true);
+		fireBtn.gameObject.SetActive(mod != MOD.PREPARE);
+		cancelBtn.gameObject.SetActive(mod == MOD.AIM);
 
-		if(mod == MOD.PREPARE) {
-			turretScroll.gameObject.SetActive(true);
-		} else if(mod == MOD.NORMAL){
-			moveStick.gameObject.SetActive(true);
-			turretScroll.gameObject.SetActive(true);
-			fireBtn.gameObject.SetActive(true);
-			rate = NORMAL_RATE;
+		// Only aim mode slows the turret, so leaving aim for PREPARE restores full speed too.
+		rate = mod == MOD.AIM ? AIM_RATE : NORMAL_RATE;
 
+		if(mod == MOD.NORMAL) {
 			if(!hasShowTip) {
 				StartShowTip();
 			}
-
-		} else if(mod == MOD.AIM) {
-			turretScroll.gameObject.SetActive(true);
-			fireBtn.gameObject.SetActive(true);
-			cancelBtn.gameObject.SetActive(true);
-			rate = AIM_RATE;
+		} else {
 			// Update keeps copying these axes, so zeroing them stops the last drag from being
-			// forwarded while the stick is hidden.
+			// forwarded while the stick is hidden, in PREPARE as well as in aim mode.
 			moveStick.axisX = 0;
 			moveStick.axisY = 0;
 		}
 	}
 
 	void OnFireClick() {
+		// The fire button is hidden in PREPARE, but a press begun before the switch can still end
+		// here; it must not shoot or bring normal mode back.
+		if(curMod == MOD.PREPARE) {
+			return;
+		}
 		InputManager.FireButtonEvent(InputManager.EVENT_FIRE);
-		ChangeMod(MOD.NORMAL);
+		SetMod(MOD.NORMAL, true);
 	}
 
 	void OnFireHold() {
+		// Only a press in normal mode starts aiming. A press that is already aiming, or whose aim
+		// was cancelled, stays as it is until it is released.
+		if(curMod != MOD.NORMAL || isCancel) {
+			return;
+		}
+		isHolding = true;
 		InputManager.FireButtonEvent(InputManager.EVENT_AIM);
-		ChangeMod(MOD.AIM);
+		SetMod(MOD.AIM, true);
 	}
 
 	/// <summary>
-	/// OnCancelEnter sets isCancel during a hold, so the release skips firing. The flag is then
-	/// cleared for the next press.
+	/// OnCancelEnter, or a mode change from outside during the hold, sets isCancel, so the release
+	/// skips firing. Both flags are then cleared for the next press.
 	/// </summary>
 	void OnFireRelease() {
-		if(!isCancel)
+		if(!isCancel && curMod != MOD.PREPARE)
 		{
 			InputManager.FireButtonEvent(InputManager.EVENT_FIRE);
-			ChangeMod(MOD.NORMAL);
+			SetMod(MOD.NORMAL, true);
 		}
 
-		isCancel = false;	
+		isCancel = false;
+		isHolding = false;
 	}
 
 	void OnCancelEnter(){
-
+		// The cancel button only shows in aim mode; outside it there is no aim to cancel.
+		if(curMod != MOD.AIM) {
+			return;
+		}
 		InputManager.FireButtonEvent(InputManager.EVENT_CANCEL_AIM);
-		ChangeMod(MOD.NORMAL);
+		SetMod(MOD.NORMAL, true);
 		isCancel = true;
 	}
 
